Mailbox feature settings can only be turned into a DTO as a whole: policies, features and mail flow always come out together. Reading one back already leaves a section alone when its part is absent, so partial updates are half supported, but nothing here can produce a partial DTO or ignore sections that arrive in a full one. Code that means to change just the policies can therefore overwrite the other sections with older values. Let callers choose which sections are converted in either direction. Unselected sections must keep their current values, and existing calls must behave as they do now.

The two conversions do not match. `FromDto` tests each part of the DTO for null and only updates the sections that are present, so the receiving side already understands a partial DTO. `ToDto` fills `Policies`, `Features` and `MailFlowSettings` every time and offers no way to leave one out. A caller who wants a partial DTO has to build the full one and set parts to null by hand.

The cost shows when someone only wants to carry one section. Say the policies are edited from a DTO taken a while ago, and the feature section has changed since. Passing that DTO back runs `Features.FromDto` as well, because `dto.Features` is not null, and the newer feature values are probably replaced by the old ones. The null convention only helps if whoever built the DTO thought to use it.

I want the choice of sections to be an explicit argument on both sides. A flags enum, `ExchangeMailboxFeaturesSections`, suits this: there are three fixed sections, any combination makes sense, and a call reads clearly at the point of use. Three booleans would be easy to swap by accident, and a separate method per section would multiply for every pair. The enum needs `System` imported for the `Flags` attribute. Its members carry the same names as the properties they stand for, so nobody has to learn a second vocabulary.

The existing one-argument methods stay and forward with `All`. I prefer that to an optional parameter, since the current signatures then remain for code that is already compiled against them. The enclosing properties settings class calls `ToDto(recipientType)` and `FromDto(dto.MailboxFeatures)`, and both calls go on compiling and converting all three sections. Anything that looks these methods up by name alone through reflection would now find two of each; I think that is unlikely, but it is worth a search.

On the way out, a section that is not selected is assigned null explicitly instead of being skipped in the initializer. That way the result does not depend on whether the DTO type gives its parts default objects. Null is also exactly what `FromDto` already takes to mean "leave this section alone", so a partial DTO can go through the plain one-argument `FromDto` without the receiver knowing which sections were chosen. The recipient type is still required, but it only matters when mail flow is selected, because `ToMailboxDto` is the only call that receives it.

Take `ToDto(recipientType)` on an instance with all three sections. Today it gives a DTO with three non-null parts, and it still does under the new lines, through `All`, which is 7. With `ExchangeMailboxFeaturesSections.Policies`, which is 1, the test against `Features` is 1 & 2, giving 0, so `Features` is null; 1 & 4 is 0 as well, so `MailFlowSettings` is null, and only `Policies` is filled. Feeding that result to `FromDto(dto)` updates the policies and nothing else.

In the other direction, take a full DTO and the selection `Policies | MailFlowSettings`, which is 5. The present code would run all three updates. The new overload runs the policy and mail flow ones and skips features, since 5 & 2 is 0, even though `dto.Features` is present. If `dto.Policies` happens to be null, policies are skipped too: selecting a section permits an update, it does not turn a missing part into a reset. With `None`, nothing is updated, and `ToDto` yields a DTO whose three parts are all null.

I put the null check on the DTO part before the selection check in each condition. A null `dto` then fails at the first property access whatever the selection is, just as it fails today, instead of quietly passing when `None` is given. The order of updates also stays policies, features, mail flow. The header comment says the sections are converted together, which stops being the whole truth, so it has to mention the chosen set as well. The enum is only a method argument, never a property of the settings class, so it adds nothing to the serialized XML.

Tests should pin the one-argument `ToDto` giving three filled parts, each single flag giving exactly one, and a combined flag giving two. For reading, a full DTO with one section selected should change that section and leave distinct values in the others untouched, and a selected section with a null part should keep its values. A null DTO with `None` should still throw.

@@ -1,15 +1,29 @@
 /*
- * Groups the policy, feature and mail flow sections of mailbox settings and converts them together
- * to and from one DTO. Each section sits in a field shared by a get-only property for code and an
- * Internal property that XmlSerializer writes as an XML element; that property's setter swaps null
+ * Groups the policy, feature and mail flow sections of mailbox settings and converts all of them, or
+ * a chosen set, to and from one DTO. Each section sits in a field shared by a get-only property for
+ * code and an Internal property that XmlSerializer writes as an XML element and whose setter swaps null
  * for a new default section. ToDto passes the recipient type only to the mail flow section,
  * through ToMailboxDto, while policies and features convert the same way for every type.
  */
+using System;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Exchange;
 
 namespace Daldalio.Adaxes.Management.WebInterface.Exchange
 {
+    /// <summary>
+    /// Selects the sections of ExchangeMailboxFeaturesSettings that a conversion covers.
+    /// </summary>
+    [Flags]
+    public enum ExchangeMailboxFeaturesSections
+    {
+        None = 0,
+        Policies = 1,
+        Features = 2,
+        MailFlowSettings = 4,
+        All = Policies | Features | MailFlowSettings
+    }
+
     public class ExchangeMailboxFeaturesSettings
     {
         private ExchangePoliciesSettings policies = new ExchangePoliciesSettings();
@@ -54,11 +68,24 @@
 
         public ExchangeMailboxFeaturesSettingsDto ToDto(ExchangePropertiesRecipientType recipientType)
         {
+            return ToDto(recipientType, ExchangeMailboxFeaturesSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected sections. A section that is not selected is null in the
+        /// result, which FromDto takes to mean that its current values are kept.
+        /// </summary>
+        public ExchangeMailboxFeaturesSettingsDto ToDto(
+            ExchangePropertiesRecipientType recipientType, ExchangeMailboxFeaturesSections sections)
+        {
             return new ExchangeMailboxFeaturesSettingsDto
             {
-                Policies = Policies.ToDto(),
-                Features = Features.ToDto(),
-                MailFlowSettings = MailFlowSettings.ToMailboxDto(recipientType)
+                Policies = Includes(sections, ExchangeMailboxFeaturesSections.Policies)
+                    ? Policies.ToDto() : null,
+                Features = Includes(sections, ExchangeMailboxFeaturesSections.Features)
+                    ? Features.ToDto() : null,
+                MailFlowSettings = Includes(sections, ExchangeMailboxFeaturesSections.MailFlowSettings)
+                    ? MailFlowSettings.ToMailboxDto(recipientType) : null
             };
         }
 
@@ -68,12 +95,26 @@
         /// </summary>
         public void FromDto(ExchangeMailboxFeaturesSettingsDto dto)
         {
-            if (dto.Policies != null)
+            FromDto(dto, ExchangeMailboxFeaturesSections.All);
+        }
+
+        /// <summary>
+        /// dto must not be null. Updates only the selected sections whose DTO is present; every
+        /// other section keeps its current values.
+        /// </summary>
+        public void FromDto(ExchangeMailboxFeaturesSettingsDto dto, ExchangeMailboxFeaturesSections sections)
+        {
+            if (dto.Policies != null && Includes(sections, ExchangeMailboxFeaturesSections.Policies))
                 Policies.FromDto(dto.Policies);
-            if (dto.Features != null)
+            if (dto.Features != null && Includes(sections, ExchangeMailboxFeaturesSections.Features))
                 Features.FromDto(dto.Features);
-            if (dto.MailFlowSettings != null)
+            if (dto.MailFlowSettings != null && Includes(sections, ExchangeMailboxFeaturesSections.MailFlowSettings))
                 MailFlowSettings.FromDto(dto.MailFlowSettings);
+        }
+
+        private static bool Includes(ExchangeMailboxFeaturesSections sections, ExchangeMailboxFeaturesSections section)
+        {
+            return (sections & section) != 0;
         }
     }
 }
